When a visit has no date, the history service is inconsistent. Adding a prescription, or reading the history, falls back to today, but recording the "patient takes no medications" answer passes on an empty date. The answer should be dated like everything else: the visit's date, otherwise today. Reading the history also works out separately for sorting, for filtering and for the returned flag whether a medication is active, so the three agree only by repetition. Each medication should be judged once per read, with that answer used throughout. Groups, order, totals and all other results should stay as they are.

The service has one informal rule about dates: use the visit's date when it has one, and today otherwise. The trouble is that the rule is written out by hand wherever a date is needed. AddPrescription spells it out for ActiveDate, GetRxHistory spells it out again for viewDate, and MapPatientMedication has its own form for a NeoDate argument. SetPatientTakesNoMedications has a fourth form, and that one is different.

The difference is in the condition. The two other methods that take the date from a visit, AddPrescription and GetRxHistory, test both that the visit exists and that VisitDate.HasValue is true. SetPatientTakesNoMedications tests only that the visit exists, and then hands over visit.VisitDate whatever it contains. The comment beside it admits as much: the date is passed as it is, even without a value. So an undated visit gives PatientHistory.SetPatientTakesNoMedication an empty NeoDate, while a missing visit gives it today.

Take a visit with no date, handled on 12 March 2024. Under the present code AddPrescription sets ActiveDate to 12 March 2024, and GetRxHistory uses 12 March 2024 as its view date. SetPatientTakesNoMedications passes a NeoDate whose HasValue is false. With the new code all three work with 12 March 2024. For a visit dated 5 March, all of them use 5 March both before and after, so only the undated visit behaves differently.

What the callee does with an empty date still has to be checked. It also receives the visit, so it may have a fallback of its own, but probably it stores or compares the date it is given. Either way this service should not leave that decision to it when its other methods have already settled the question.

I could fix this by adding the missing HasValue test to that one expression. That would mend the symptom and leave four copies of the rule, which is how the odd one arose. I prefer a private HistoryDate with two overloads, one for a visit and one for a NeoDate. The visit overload delegates to the other, so the fallback to today for an undated visit and for an empty NeoDate is the same line of code. MapPatientMedication can use the NeoDate overload directly and keeps its signature.

HistoryDate returns a DateTime because that is what most of its users need: IsActiveDrug takes one and ActiveDate is assigned one today. Only SetPatientTakesNoMedications wants a NeoDate, and it can build one from the result. GetRxHistory already wraps its view date in exactly that way, so I am not relying on a new kind of conversion.

The second weakness is in GetRxHistory. It calls IsActiveDrug(viewDate) once per medication to order the list and again when adding it to the PatientMedicationHxSortCollection. Then, for every medication that ends up in a group, MapPatientMedication calls it a third time to fill the flag. The argument is the same each time, so the answers should agree, but nothing in the method says they must. A later change to one of those calls could give a medication that is filtered as active and returned as inactive.

Suppose the list holds A, which is inactive, and B, which is active, and both land in a group. Today that takes six calls to IsActiveDrug; if the filter keeps A out of the groups it takes five. Judging up front takes two calls in either case. The order of adding is still B and then A, and the returned flags are still true for B and false for A. I don't claim a measurable speed gain, since I don't know what a call costs; the main benefit is a single answer.

For carrying the answer I considered a dictionary from medication to bool, but a HashSet of the active medications is enough and reads more plainly. It also tolerates the same medication occurring twice in the list, where ToDictionary would throw. Membership depends on the groups handing back the same objects that were added. That is probably so, since the collection is fed only from this list, but it deserves a check against the sort group class.

The present mapping goes a long way round. GetRxHistory wraps each medication in a PmlPatientMedication with a null list, passes the wrapper to MapGroupedPatientMedication, and unwraps .Result. The wrapper exists only to carry the active flag, and computing that flag is what causes the third call. Moving the construction of the DTO into a private ToHistoryMedicationDto, which takes a medication and its flag, lets the history use the answer it already has. MapGroupedPatientMedication keeps its null check and failure message and builds the same DTO through the same method, so the two routes cannot drift apart in their fields.

The two public mapping methods stay. PrmHistoryRxService derives from this class, and other code may well call them through the interface. Their signatures and results do not change: MapPatientMedication still judges at the date it is given, or today, and still adds the item to the list when there is one. The new helpers are private, so the derived class gains nothing it could depend on by accident.

I also want the grouping in a method of its own. Loading the saved criteria, preloading drug classes, adding in active-first order and sorting the groups are one step with an internal order that matters, and GetRxHistory reads better when it only states load, judge, group and map. Within that step the sequence stays as it is. One thing does move: IsActiveDrug now runs before the criteria are read and before PreLoadDrugClass, where the first call used to come after both. I expect activity to depend on dates and not on drug class, so this should not matter, but it is the point to confirm in review.

TotalHistoryMedications must still be medications.Count, taken from the list after the SIG and strike-out conditions, and not from what the groups contain. That is easy to lose while rearranging, so I keep a comment saying so. The file's header comment also describes the old mapping route and mentions today only for the case without a visit, and both statements need to be brought in line.

Tests should pin the undated visit first: SetPatientTakesNoMedications with such a visit hands over today's date, with a dated visit hands over that date, and with no visit hands over today and Guid.Empty. For GetRxHistory, a list with one active and one inactive medication should give the same groups, order, flags and total as before. A case where the saved filter excludes the inactive one should still count both in the total. Finally, mapping a wrapper through MapGroupedPatientMedication with IsActive set to the opposite of what the dates imply should return the wrapper's value, because that method copies the flag and must not start judging it.

@@ -1,10 +1,11 @@
 /*
  * Maps patient medications (RelPatientMedication rows and their MedicationSIG) to history DTOs and
- * builds new ones. GetRxHistory loads the medications, groups them with
- * PatientMedicationHxSortCollection and maps each through MapPatientMedication, then
- * MapGroupedPatientMedication. AddPrescription fills a new SIG through the sig writer service and
- * links a new medication entry to it, while the takes-no-medications calls go through
- * PatientHistory. Without a visit, each method that needs a date uses today.
+ * builds new ones. GetRxHistory loads the medications, judges once which of them are active,
+ * groups them with PatientMedicationHxSortCollection and maps each to its DTO with that same
+ * answer. AddPrescription fills a new SIG through the sig writer service and links a new
+ * medication entry to it, while the takes-no-medications calls go through PatientHistory. The
+ * date a method works with comes from HistoryDate: the visit's date, or today when there is no
+ * visit or the visit has no date.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,7 @@
             RelPatientMedication medication = groupedPatientMedicationList?.RelPatientMedication;
             if (medication == null)
                 return CommandResult.Failure<RxHistoryMedicationDto>("No patient medication to map.");
-            MedicationSIG sig = medication.MedicationSIG;
-            return CommandResult.Success(new RxHistoryMedicationDto
-            {
-                RelPatientMedicationId = medication.RelPatientMedicationUid,
-                Name = sig?.Name,
-                DrugName = sig?.DrugName,
-                StartDate = sig != null && sig.OverallStartDate.HasValue ? sig.OverallStartDate.DateTime : (DateTime?)null,
-                StopDate = sig != null && sig.OverallStopDate.HasValue ? sig.OverallStopDate.DateTime : (DateTime?)null,
-                IsActive = groupedPatientMedicationList.IsActive,
-                IsMaintenance = medication.IsMaintenanceDrug()
-            });
+            return CommandResult.Success(ToHistoryMedicationDto(medication, groupedPatientMedicationList.IsActive));
         }
 
         /// <summary>
@@ -84,9 +75,8 @@
             RelPatientMedication medication = new RelPatientMedicationFactory(objectContext).CreateObject(Guid.NewGuid());
             medication.MedicationSIGUid = sig.MedicationSIGUid;
             medication.PatientUid = patient.PersonUid;
-            // The active date is the visit's date when it has one, else today; without a visit the
-            // entered-from id is Guid.Empty.
-            medication.ActiveDate = visit != null && visit.VisitDate.HasValue ? visit.VisitDate.DateTime : DateTime.Today;
+            medication.ActiveDate = HistoryDate(visit);
+            // Without a visit the entered-from id is Guid.Empty.
             medication.EnteredFromVisitUid = visit?.VisitUid ?? Guid.Empty;
             medication.LastModifiedByUid = currentUserId;
             medication.LastModifiedDate = DateTime.Now;
@@ -104,7 +94,7 @@
             var item = new GroupedPatientMedicationList.PmlPatientMedication
             {
                 RelPatientMedication = relPatientMedication,
-                IsActive = relPatientMedication.IsActiveDrug(visitDate.HasValue ? visitDate.DateTime : DateTime.Today)
+                IsActive = relPatientMedication.IsActiveDrug(HistoryDate(visitDate))
             };
             groupedList?.Medications.Add(item);
             return item;
@@ -124,12 +114,60 @@
         public CommandResult<RxHistoryDto> GetRxHistory(ObjectContext objectContext, Guid patientId, Visit visit, Guid filterId, string infoButtonURL,
             bool includeMonograph = false, bool isHistory = false)
         {
-            DateTime viewDate = visit != null && visit.VisitDate.HasValue ? visit.VisitDate.DateTime : DateTime.Today;
+            DateTime viewDate = HistoryDate(visit);
             // Medications without a SIG are dropped too, so every one mapped later has a SIG.
             List<RelPatientMedication> medications = this.GetPatientMedicationList(objectContext, false, null, patientId, viewDate, false)
                 .Where(m => m.MedicationSIG != null && (m.EnteredFromVisit == null || m.EnteredFromVisit.VisitTypeUid != SystemGuid.VisitType_StrikeOut))
                 .ToList();
 
+            // Judged once at the view date: the order, the saved filter and the DTOs all use this
+            // answer.
+            var activeMedications = new HashSet<RelPatientMedication>(medications.Where(m => m.IsActiveDrug(viewDate)));
+            PatientMedicationHxSortCollection collection = GroupMedications(objectContext, filterId, viewDate, medications, activeMedications);
+
+            // TotalHistoryMedications counts the loaded list above, not what the groups hold.
+            var history = new RxHistoryDto
+            {
+                Groups = collection.drugGroup.Select(g => new RxHistoryMedicationGroupDto
+                {
+                    Name = g.path,
+                    Medications = g.patientMedicationList.Select(m => ToHistoryMedicationDto(m, activeMedications.Contains(m))).ToList()
+                }).ToList(),
+                PatientTakesNoMeds = GetPatientTakesNoMedications(objectContext, patientId, visit, true),
+                TotalHistoryMedications = medications.Count
+            };
+            return CommandResult.Success(history);
+        }
+
+        /// <summary>readStored: the stored medications and answer count too, not only what the context holds.</summary>
+        public void SetPatientTakesNoMedications(ObjectContext objectContext, Guid patientId, Visit visit, bool patientTakesNoMeds, bool readStored)
+        {
+            // A visit without a date counts as today, like no visit at all; without a visit the
+            // visit id is Guid.Empty.
+            var date = new NeoDate(HistoryDate(visit));
+            // As in the read, readStored is passed inverted.
+            PatientHistory.SetPatientTakesNoMedication(objectContext, patientId, visit?.VisitUid ?? Guid.Empty, visit, date, patientTakesNoMeds, null, null, !readStored);
+        }
+
+        /// <summary>The visit's date, or today when there is no visit or it has no date.</summary>
+        private static DateTime HistoryDate(Visit visit)
+        {
+            return visit != null ? HistoryDate(visit.VisitDate) : DateTime.Today;
+        }
+
+        /// <summary>The given date, or today when it has no value.</summary>
+        private static DateTime HistoryDate(NeoDate date)
+        {
+            return date.HasValue ? date.DateTime : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Groups the medications by the saved history filter; activeMedications holds those of them that are
+        /// active at viewDate.
+        /// </summary>
+        private static PatientMedicationHxSortCollection GroupMedications(ObjectContext objectContext, Guid filterId, DateTime viewDate,
+            List<RelPatientMedication> medications, HashSet<RelPatientMedication> activeMedications)
+        {
             // The saved filter gives three sort group levels and the active and maintenance
             // filters the collection groups by.
             var criteria = new PatientMedicationHxSortCriteria(filterId, objectContext);
@@ -137,35 +175,27 @@
             // Drug classes are loaded for the whole list before any medication is added.
             collection.PreLoadDrugClass(medications);
             // Ordering by the active flag descending adds active medications before inactive ones.
-            foreach (RelPatientMedication medication in medications.OrderByDescending(m => m.IsActiveDrug(viewDate)))
-                collection.Add(medication, medication.IsActiveDrug(viewDate));
+            foreach (RelPatientMedication medication in medications.OrderByDescending(m => activeMedications.Contains(m)))
+                collection.Add(medication, activeMedications.Contains(medication));
             // Groups are then put in order by the PatientMedicationHxSortGroup comparer.
             collection.drugGroup.Sort(new PatientMedicationHxSortGroup());
-
-            // Each medication is wrapped with a null list, so nothing is added to any group, and
-            // its IsActive is computed again at the view date; TotalHistoryMedications counts the
-            // filtered list, not what the groups hold.
-            var history = new RxHistoryDto
+            return collection;
+        }
+
+        /// <summary>isActive is copied as given; a missing SIG leaves name, drug name and dates null.</summary>
+        private static RxHistoryMedicationDto ToHistoryMedicationDto(RelPatientMedication medication, bool isActive)
+        {
+            MedicationSIG sig = medication.MedicationSIG;
+            return new RxHistoryMedicationDto
             {
-                Groups = collection.drugGroup.Select(g => new RxHistoryMedicationGroupDto
-                {
-                    Name = g.path,
-                    Medications = g.patientMedicationList.Select(m => MapGroupedPatientMedication(MapPatientMedication(null, new NeoDate(viewDate), m)).Result).ToList()
-                }).ToList(),
-                PatientTakesNoMeds = GetPatientTakesNoMedications(objectContext, patientId, visit, true),
-                TotalHistoryMedications = medications.Count
+                RelPatientMedicationId = medication.RelPatientMedicationUid,
+                Name = sig?.Name,
+                DrugName = sig?.DrugName,
+                StartDate = sig != null && sig.OverallStartDate.HasValue ? sig.OverallStartDate.DateTime : (DateTime?)null,
+                StopDate = sig != null && sig.OverallStopDate.HasValue ? sig.OverallStopDate.DateTime : (DateTime?)null,
+                IsActive = isActive,
+                IsMaintenance = medication.IsMaintenanceDrug()
             };
-            return CommandResult.Success(history);
-        }
-
-        /// <summary>readStored: the stored medications and answer count too, not only what the context holds.</summary>
-        public void SetPatientTakesNoMedications(ObjectContext objectContext, Guid patientId, Visit visit, bool patientTakesNoMeds, bool readStored)
-        {
-            // With a visit its VisitDate is passed as it is, even without a value; without one,
-            // today and Guid.Empty are used.
-            NeoDate date = visit != null ? visit.VisitDate : new NeoDate(DateTime.Today);
-            // As in the read, readStored is passed inverted.
-            PatientHistory.SetPatientTakesNoMedication(objectContext, patientId, visit?.VisitUid ?? Guid.Empty, visit, date, patientTakesNoMeds, null, null, !readStored);
         }
     }
 }
